When a timeline is exported to XML or Excel, the save dialog opens with an empty file name, so the user has to type one each time. The dialog should suggest a name taken from the open presentation, so exports are quick and easy to match to their source.

Both export handlers create a fresh SaveFileDialog and set its DefaultExt, Filter, CheckPathExists and Title, but never its FileName. The name box therefore starts blank. The obvious name is already at hand: the timeline lives in a presentation, and that presentation has a name. With "Roadmap.pptx" active, the XML dialog currently offers nothing; I want it to offer "Roadmap.xml", and the Excel dialog "Roadmap.xlsx". A presentation that has never been saved has a name such as "Presentation1", which becomes "Presentation1.xml".

I put the lookup in one small method, GetExportFileName, because both handlers need the same rule and differ only in the extension. They pass saveFileDialog.DefaultExt, so the extension is not spelled out a second time. I considered suggesting the bare name and leaving the dialog to complete it from DefaultExt, but a name like "Plan v1.2.pptx" is then reduced to "Plan v1.2", where ".2" can be taken for an extension. Building the full "Plan v1.2.xml" avoids that doubt. Remembering the last export path is another option, but it needs state that outlives the dialog and can suggest a name belonging to a different presentation.

The suggestion must never stand in the way of the export. Asking for the active presentation can raise a COMException, for example when none is active, and inside the handler's try block that would probably end up as a failed export before the dialog even appears. The method catches that exception and returns an empty string, which leaves the dialog as blank as it is today. The presentation reference is released in a finally block, so neither outcome holds on to it.

Two timelines in the same presentation get the same suggestion. That is acceptable, since the user can change the name and SaveFileDialog asks before overwriting by default. A check should pin down the saved, unsaved and dotted names for both extensions, and the empty result when no presentation is active.

@@ -847,6 +847,27 @@
                 HookKeyboard();
             }
         }
+        /// <summary>
+        /// Suggests an export file name: the active presentation's name with the given extension.
+        /// The result is empty when PowerPoint cannot supply a presentation.
+        /// </summary>
+        private string GetExportFileName(string extension)
+        {
+            Presentation presentation = null;
+            try
+            {
+                presentation = PowerPointHelpers.PptApp.ActivePresentation;
+                return Path.GetFileNameWithoutExtension(presentation.Name) + "." + extension;
+            }
+            catch (COMException)
+            {
+                return "";
+            }
+            finally
+            {
+                if (presentation != null) Marshal.ReleaseComObject(presentation);
+            }
+        }
         private void ExportToXml_Click(object sender, EventArgs e)
         {
             try
@@ -855,6 +876,7 @@
                 using (SaveFileDialog saveFileDialog = new SaveFileDialog())
                 {
                     saveFileDialog.DefaultExt = "xml";
+                    saveFileDialog.FileName = GetExportFileName(saveFileDialog.DefaultExt);
                     saveFileDialog.Filter = resourcesCM.GetString("FileDialogFilter") + " (*.xml)|*.xml";
                     saveFileDialog.CheckPathExists = true;
                     saveFileDialog.Title = resourcesCM.GetString("ExportToXml_Caption");
@@ -944,6 +966,7 @@
                 using (SaveFileDialog saveFileDialog = new SaveFileDialog())
                 {
                     saveFileDialog.DefaultExt = "xlsx";
+                    saveFileDialog.FileName = GetExportFileName(saveFileDialog.DefaultExt);
                     saveFileDialog.Filter = resourcesCM.GetString("FileDialogFilter") + " (*.xlsx)|*.xlsx";
                     saveFileDialog.CheckPathExists = true;
                     saveFileDialog.Title = resourcesCM.GetString("ExportToExcel_Caption");
